Report options hold separate switches for the network table as a whole, its this-floor part and its other-floor part, and nothing relates them. The table can be on while both parts are off, and a part can read as visible while the table is off. Anyone building a report has to combine the switches themselves to avoid an empty table. Please let the options say directly whether the table, and each of its two parts, will really be shown. The existing switches must keep their current values and behaviour, and their documentation should explain how they relate.

The class keeps the three network table switches as three plain booleans. Each property simply returns its own field and stores whatever it is given, so IsNetworkTableVisible knows nothing about the two floor flags, and they know nothing about it. The header describes them as a table and its this-floor and other-floor parts, which is a parent with two children, yet no member expresses that relation. A reader of the options gets three raw answers and has to know the rule that joins them.

Two combinations make the gap concrete. Take a new options object, where the constructor sets everything to true, and switch both floor flags off. IsNetworkTableVisible still returns true, although there is no part left to put in the table. Now take a new object and set only IsNetworkTableVisible to false. IsNetworkTableForThisFloorVisible still returns true, although the table it belongs to is gone. Both answers are correct as stored settings, but neither tells a report builder what should appear on the page.

I want the class that owns the flags to own the rule as well. A part is shown when the table is on and that part is on; the table is shown when at least one part is shown. I add three questions to the class: ShowsNetworkTable, ShowsNetworkTableForThisFloor and ShowsNetworkTableForNotThisFloor. The last two mirror the names of the existing floor properties, so it is easy to see which switch each one belongs to. The first is built from the other two, which keeps the condition on the main switch inside the two part checks and lets the table answer follow from them.

With the new members, the first example gives false from ShowsNetworkTable, because both parts are off, while IsNetworkTableVisible continues to return true. The second gives false from all three questions, while the this-floor switch continues to return true as a setting. A freshly constructed object answers true to all three, which agrees with the constructor comment saying that a new object shows all sections. If only the other-floor flag is switched off, the table and its this-floor part are still shown and the other-floor part is not.

The tempting alternative is to make the existing getters do this, for example by having IsNetworkTableForThisFloorVisible return false whenever the table is off. I reject it because a property would then read back something other than what was assigned to it. A settings screen bound to such a property would probably show the floor choice as cleared as soon as the table is hidden. Existing readers would also get different results from the same calls, and a new question should not cost them that.

Linking the setters is no better. If turning the table off also cleared both floor flags, turning it on again could not restore the earlier selection without remembering it somewhere. If clearing the second part turned the table off, the outcome would depend on the order of assignments. Leaving the fields independent and deriving the answer on demand avoids both problems, and there is no extra state that could fall out of step with the flags.

I make the new members methods rather than read-only properties. In this class a property is a setting that can be read and assigned, whereas these are conclusions drawn from settings. The distinction also matters for anything that walks over public properties, such as a serializer or a generic options editor: it would otherwise pick up three values that cannot be assigned. I do not know that such code exists here, but keeping the set of properties as it is costs nothing.

AdvancedReportOptions and QuickReportOptions both derive from BaseReportOptions, so they inherit the three questions without any work of their own. It still has to be checked that neither already declares a member with one of these names, though a clash seems unlikely. The code that builds reports probably combines the flags by hand today, and it can move to the new methods separately, since nothing it reads now changes. The app reference flag stays out of the rule, because the header lists it beside the table and not as a part of it. The header and the three property descriptions do need to say that the switches are stored independently and where the combined answer lives.

A test should go through all eight combinations of the three flags and compare each method with the rule. The two cases most worth naming are the table on with both parts off, and the table off with both parts on; every question must return false in each. It should also assert that the properties return exactly what was assigned after the methods have been called, and that switching the table off and on again brings back the earlier floor selection. Running one pass on a derived options object would confirm that the answers are inherited.

@@ -2,7 +2,9 @@
  * Holds the settings every report shares: the report type and four visibility flags for the
  * network table, its this-floor and other-floor parts, and the app reference. All four flags start
  * true. The type is checked against the ReportType members both in the constructor and in the
- * setter.
+ * setter. The flags are stored independently of each other. The Shows methods combine the three
+ * network table flags: a part is shown only while the table is on, and the table is shown only
+ * while at least one of its parts is.
  */
 using System;
 using BaseFramework.Exceptions;
@@ -39,18 +41,36 @@
         /// <summary>
         /// Gets or sets a value whether the AP table should be included into the report. 
         /// </summary>
+        /// <remarks>
+        /// This is the stored setting only. It stays true when both parts of the table are switched
+        /// off; use <see cref="ShowsNetworkTable"/> to find out whether there is a table to show.
+        /// </remarks>
         public bool IsNetworkTableVisible
         {
             get => m_IsNetworkTableVisible;
             set => m_IsNetworkTableVisible = value;
         }
 
+        /// <summary>
+        /// Gets or sets a value whether the network table should contain its this-floor part.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept while the whole table is switched off; use
+        /// <see cref="ShowsNetworkTableForThisFloor"/> to take the table setting into account.
+        /// </remarks>
         public bool IsNetworkTableForThisFloorVisible
         {
             get => m_IsNetworkTableThisFloorVisible;
             set => m_IsNetworkTableThisFloorVisible = value;
         }
 
+        /// <summary>
+        /// Gets or sets a value whether the network table should contain its other-floor part.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept while the whole table is switched off; use
+        /// <see cref="ShowsNetworkTableForNotThisFloor"/> to take the table setting into account.
+        /// </remarks>
         public bool IsNetworkTableForNotThisFloorVisible
         {
             get => m_IsNetworkTableNotThisFloorVisible;
@@ -80,5 +100,34 @@
             m_IsNetworkTableNotThisFloorVisible = true;
             m_IsAppReferenceVisible = true;
         }
+
+
+
+        /// <summary>
+        /// Tells whether the report shows a network table: the table is switched on and at least
+        /// one of its parts is switched on too.
+        /// </summary>
+        public bool ShowsNetworkTable()
+        {
+            return ShowsNetworkTableForThisFloor() || ShowsNetworkTableForNotThisFloor();
+        }
+
+        /// <summary>
+        /// Tells whether the report shows the this-floor part of the network table: both the table
+        /// and this part are switched on.
+        /// </summary>
+        public bool ShowsNetworkTableForThisFloor()
+        {
+            return m_IsNetworkTableVisible && m_IsNetworkTableThisFloorVisible;
+        }
+
+        /// <summary>
+        /// Tells whether the report shows the other-floor part of the network table: both the table
+        /// and this part are switched on.
+        /// </summary>
+        public bool ShowsNetworkTableForNotThisFloor()
+        {
+            return m_IsNetworkTableVisible && m_IsNetworkTableNotThisFloorVisible;
+        }
     }
 }
